When a grid row answers CellCount, Selected or RowIndex with null or a value of the wrong type, the test fails with a bare cast error that says nothing about the reply. Record the property, expected type and actual reply in the trace output, leaving results and exceptions as they are.

Each of the three getters passes a property name to GetChildPropertyCore and casts whatever comes back straight to int or bool. When the reply doesn't fit, the cast throws and the value is lost. The stack trace may point at the getter, but nobody learns whether the grid sent null, a string or a different number type. That is the detail needed to tell a broken grid-side reply from a broken test.

I want the reply written to the trace just before the cast fails. The getters differ only in name and type, so a small private generic helper, ReadRowProperty, can hold the check once and serve all three. Throwing a custom exception with a better message is tempting, but it would change what a test catching InvalidCastException or NullReferenceException sees. Returning a default such as 0 or false would be worse, since it hides the fault. So the helper warns through Trace.TraceWarning and then performs the same cast. The struct constraint keeps it a true unboxing, so null still throws instead of passing through.

Take a CellCount reply of the string "3". Today the cast throws InvalidCastException and the "3" goes unrecorded. With the helper, the trace first gets "Row property CellCount: expected Int32, got System.String '3'." and the same exception type follows. For Selected with a null reply, the trace says "expected Boolean, got null." and NullReferenceException follows as before. A RowIndex reply of boxed 4 returns 4 and writes nothing, so healthy runs stay quiet.

An exception raised inside GetChildPropertyCore itself passes through untouched and unlogged, because no reply exists to describe. The property provider registers this class with its PropertyNames and PropertyDescriptors, and neither needs to change. A test should attach a trace listener, feed a null, a mistyped and a correct reply, and pin both the warning text and the exception type. It probably needs a subclass or stub that controls what GetChildPropertyCore returns, and whether that method can be overridden still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using Microsoft.VisualStudio.TestTools.UITest.Extension; 
 
@@ -38,23 +39,33 @@
         {
             get
             {
-                // Unboxed to int, so a reply of another type, or null, throws.
-                return ((int)GetChildPropertyCore(RadGridViewRowTestControl.PropertyNames.CellCount));
+                return ReadRowProperty<int>(RadGridViewRowTestControl.PropertyNames.CellCount);
             }
         }
         public virtual bool Selected
         {
             get
             {
-                return ((bool)GetChildPropertyCore(RadGridViewRowTestControl.PropertyNames.Selected));
+                return ReadRowProperty<bool>(RadGridViewRowTestControl.PropertyNames.Selected);
             }
         }
         public virtual int RowIndex
         {
             get
             {
-                return ((int)GetChildPropertyCore(RadGridViewRowTestControl.PropertyNames.RowIndex));
+                return ReadRowProperty<int>(RadGridViewRowTestControl.PropertyNames.RowIndex);
             }
+        }
+        // Unboxed to T, so a reply of another type, or null, is traced and then throws.
+        private T ReadRowProperty<T>(string propertyName) where T : struct
+        {
+            object value = GetChildPropertyCore(propertyName);
+            if (!(value is T))
+            {
+                Trace.TraceWarning("Row property {0}: expected {1}, got {2}.", propertyName, typeof(T).Name,
+                    value == null ? "null" : value.GetType().FullName + " '" + value + "'");
+            }
+            return (T)value;
         }
         #endregion
         /// <summary>Groups the property names that are used as string constants for the GetProperty and SetProperty methods.</summary>
